The settings menu states the same rules several times over. Each button that can be unavailable has its own copy of the "join the group or be hidden" branch, and the two dialog speed handlers each carry their own copy of the step size and of the 0.5 and 4 limits. Adjusting the range, or how an unavailable button is treated, means finding every copy and keeping them in agreement. Each rule should be stated once. Players must notice nothing: same buttons in the same order, same speeds, same wrap-around at both ends.

The setup code decides four times whether a button belongs in the menu. Language, graphics and feedback each test a Hide flag on the build settings, and credits tests whether MainMenu is assigned. All four then do the same thing: add the button to settingsButtonGroup when it is available, otherwise deactivate its game object. Only the button and the condition differ, yet each case takes four lines and names its button twice.

That shape invites a quiet mistake. Someone copying a block for a new optional button can change the name in the first branch and forget it in the second, which would deactivate the wrong button while the intended one stays on screen but out of the group. The comment explaining why hidden buttons are never added also sits above the language block only, although it holds for all four.

The dialog speed handlers have the same trouble with numbers. Decreasing subtracts .5f, compares with .5 and falls back to 4f; increasing adds .5f, compares with 4 and falls back to .5f. The lower limit, the upper limit and the step are therefore each written twice, and .5 serves as both a step and a limit, so a reader has to work out which is meant. Raising the maximum to 5 in only one handler would leave a menu that wraps differently depending on the direction pressed.

For the buttons I want one private method that takes the button and whether it is available, and either adds it or deactivates it. The conditions stay in the setup code, because that is where it matters which build setting governs which button. I pass availability rather than a hide flag because the credits condition is naturally positive; the three build settings are simply negated at the call, as they already are in their if statements.

A table of buttons and conditions walked in a loop is the other obvious shape, but it would also have to absorb the audio and remap buttons, which are always added, just to preserve the order. Four plain calls placed among the existing AddButton calls keep the order readable from top to bottom. That order counts, since the group is presumably navigated in the order it is filled: audio, language, graphics, controls, feedback, credits, then dialog speed onwards.

For the speed I name the minimum, maximum and step as constants and let both handlers delegate to one method taking a signed step. I keep DecreaseDialogSpeed and IncreaseDialogSpeed as named methods instead of folding them into lambdas, because they are probably bound as input callbacks elsewhere in the class and those bindings then need no attention. The shared method still updates PreferencesManager.Data.TextSpeed in place and refreshes the labels once at the end, as each handler does today.

The subtle part is the wrap condition. Today the decreasing handler checks only the lower limit and the increasing one only the upper. If the shared method tested both limits regardless of direction, a stored value outside the range would start behaving differently. With a TextSpeed of 5, decreasing currently gives 4.5 and leaves it there; an undirected check would see 4.5 above 4 and jump to 0.5. The menu itself never steps a value in range up to 5, but a preferences file might hold one, so I tie each limit to the sign of the step and the result stays 4.5.

Within the range the arithmetic is the same. Starting at 0.5, decreasing gives 0, which is below 0.5, so the speed becomes 4, both now and afterwards. Starting at 4, increasing gives 4.5 and wraps to 0.5. Starting at 3.5, increasing gives exactly 4, which is not above the limit, so it stays at 4. Every one of these values is a multiple of one half and exact in binary floating point, so comparing against float constants instead of the present .5 and 4 literals cannot shift a boundary.

Callers should see no difference. The parent menus reach in through settingsButtonGroup and settingsButtonsRoot, and an existing engine test selects dialogSpeedButton within that group; none of those members changes name or type. Everything I introduce is private. With HideLanguageOption set, for example, languageSettingsButton is deactivated and never added under both versions, and with it unset the button is added straight after audio.

A test worth having would step the speed through its full cycle in both directions, pinning the wraps at 0.5 and 4 and the case where 3.5 lands on 4 and stays. A second would start from 5 and decrease, expecting 4.5, since that is the behaviour a later tidy-up is most likely to break. For the buttons, setting each hide flag in turn and checking both the group's contents and the game object's active state would cover the shared branch, along with a menu that has no MainMenu and so must not offer credits.

@@ -44,6 +44,11 @@
 
     public UIButtonGroup settingsButtonGroup { get; private set; }
 
+    // Range and step of the dialog speed setting; stepping past one limit wraps to the other.
+    private const float MinDialogSpeed = .5f;
+    private const float MaxDialogSpeed = 4f;
+    private const float DialogSpeedStep = .5f;
+
     private void Awake()
     {
         Graphics = GetComponent<MainMenuGraphics>();
@@ -60,29 +65,13 @@
 
         settingsButtonGroup.AddButton(audioButton);
 
-        // Hidden buttons are deactivated and never added to the group, so navigation skips them.
-        if (!WytchBuildSettings.Instance.HideLanguageOption)
-            settingsButtonGroup.AddButton(languageSettingsButton);
-        else
-            languageSettingsButton.gameObject.SetActive(false);
-
-        if(!WytchBuildSettings.Instance.HideGraphicSettings)
-            settingsButtonGroup.AddButton(qualitySettingsButton);
-        else
-            qualitySettingsButton.gameObject.SetActive(false);
+        AddOrHideButton(languageSettingsButton, !WytchBuildSettings.Instance.HideLanguageOption);
+        AddOrHideButton(qualitySettingsButton, !WytchBuildSettings.Instance.HideGraphicSettings);
 
         settingsButtonGroup.AddButton(remapSettingsButton);
 
-        if (!WytchBuildSettings.Instance.HideFeedback)
-            settingsButtonGroup.AddButton(feedbackButton);
-        else
-            feedbackButton.gameObject.SetActive(false);
-
-
-        if (MainMenu != null)
-            settingsButtonGroup.AddButton(creditsButton);
-        else
-            creditsButton.gameObject.SetActive(false);
+        AddOrHideButton(feedbackButton, !WytchBuildSettings.Instance.HideFeedback);
+        AddOrHideButton(creditsButton, MainMenu != null);
 
         settingsButtonGroup.AddButton(dialogSpeedButton);
         settingsButtonGroup.AddButton(cameraSwayButton);
@@ -124,6 +113,18 @@
     }
 
     /// <summary>
+    /// Adds an available button to the group. Hidden buttons are deactivated and never added, so
+    /// navigation skips them.
+    /// </summary>
+    private void AddOrHideButton(UIButtonMenu button, bool available)
+    {
+        if (available)
+            settingsButtonGroup.AddButton(button);
+        else
+            button.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Refreshes the labels whenever the menu is shown; on first activation this runs before Start.
     /// </summary>
     private void OnEnable()
@@ -164,21 +165,23 @@
 
     private void DecreaseDialogSpeed()
     {
-        // Speed steps by 0.5 within 0.5 to 4 and wraps around: from 0.5, subtracting gives 0,
-        // which is below 0.5, so it becomes 4.
-        PreferencesManager.Data.TextSpeed -= .5f;
-        if (PreferencesManager.Data.TextSpeed < .5)
-            PreferencesManager.Data.TextSpeed = 4f;
-        UpdateText();
+        StepDialogSpeed(-DialogSpeedStep);
     }
 
     private void IncreaseDialogSpeed()
     {
-        // From 4, adding gives 4.5, which is above 4, so it wraps to 0.5; from 3.5 it reaches 4
-        // and stays.
-        PreferencesManager.Data.TextSpeed += .5f;
-        if (PreferencesManager.Data.TextSpeed > 4)
-            PreferencesManager.Data.TextSpeed = .5f;
+        StepDialogSpeed(DialogSpeedStep);
+    }
+
+    private void StepDialogSpeed(float step)
+    {
+        // Only the limit in the direction of the step wraps, so a stored speed outside the range
+        // can still be stepped back towards it.
+        PreferencesManager.Data.TextSpeed += step;
+        if (step < 0 && PreferencesManager.Data.TextSpeed < MinDialogSpeed)
+            PreferencesManager.Data.TextSpeed = MaxDialogSpeed;
+        else if (step > 0 && PreferencesManager.Data.TextSpeed > MaxDialogSpeed)
+            PreferencesManager.Data.TextSpeed = MinDialogSpeed;
         UpdateText();
     }
 
